A handbook entry hides all of its power values as soon as its monster has a single merge candidate, even when there are not exactly three. A player comparing monsters therefore loses the numbers on the very entries they are collecting, and a screen that only browses monsters cannot avoid the merge button. Let each entry be set to offer merging for any candidate, only for exactly three, or never, showing the power values otherwise. It should be settable on the prefab and from code, update an entry already showing a monster, and leave existing screens unchanged by default.

The end of Init decides what the lower part of an entry looks like. It fetches the merge list for the monster and then tests mergeList.Count > 0. If that holds, the merge button is switched on and four objects are switched off: the two power values and their two captions. Otherwise the opposite happens. The entry shows either merging or power, never both, and the only input to that choice is whether the list is empty.

That test is coarser than the one right below it. Once the button is visible, the code asks whether the count is exactly three and picks one label and colour for that case and another for every other non-zero count. So the entry already distinguishes a complete set from a partial one, but only for how the button looks. The cost of showing the button, losing the power values, is the same in both cases. Three is probably the number a merge consumes, which would make the other state closer to a hint than an action.

Take a monster with two candidates. Today 2 > 0 holds, so the button appears, the four power objects disappear, and since 2 is not 3 the button gets the second label and colour. With the new default the result is identical. With the mode set to FullSetOnly, the comparison of 2 with 3 fails, the button goes inactive and the four power objects become active. With three candidates, both of those modes show the button with the first label and its colour.

Now take a monster with no candidates. Today the else branch hides the button and brings the power objects back. Under the new code AnyCandidate gives false for 0 > 0, FullSetOnly gives false because 0 is not 3, and Never gives false outright. All three modes land on the same picture as today, which is what I want: no mode should ever offer a merge for an empty list.

I considered a plain boolean that turns the merge button off. It would serve a browse-only screen, but not the more interesting case where the player should keep the numbers until the set is complete. Two booleans would cover both but allow a combination that means nothing. A small enum with three named values says exactly what is possible, and it reads well in the inspector as a dropdown.

Another route is to show the power values and the button together. That is a layout decision: the present code makes them mutually exclusive, probably because they occupy the same space on the prefab. I leave that exclusivity alone and only change what decides between the two.

The default has to be today's rule. The handbook controller assigns MapObject on each entry by index and attaches an item click listener, and it knows nothing about a mode. AnyCandidate is both the field initialiser and the first enum value, so a prefab saved without this field still ends up with the current behaviour. The controller needs no change to compile or to get what it gets now.

The mode has to be changeable while a monster is on display, for instance if a screen switches between browsing and merging. The simple way would be to call Init again from the setter, but that fetches the merge list again and redoes everything else for a change that affects only the lower part of the entry. I prefer to separate the display decision into RefreshMergeArea, which works from the list already held. Init calls it right after fetching, and the MergeMode setter calls it when the value really changes. Setting the mode before or after assigning the monster then gives the same result.

If no monster is assigned, the setter only stores the value. There is nothing sensible to redraw, and the next non-null assignment passes through Init and therefore through the refresh. This also means that an entry whose monster was cleared does not have its leftover picture rearranged by a mode change. The comment in the setter states this, since someone might otherwise expect an instant effect there.

Entries in this list are probably recycled as the player scrolls, so the refresh must set both sides every time and never only one. Today each branch does that by hand with five SetActive calls. I compute the decision once, give it to the merge button, and give its inverse to a helper that handles the four power objects. Every refresh therefore writes all five states, and a stale button cannot survive on a reused entry. The mode itself belongs to the entry and stays with it from one monster to the next.

The exactly-three test now matters in two places, the label choice and the FullSetOnly rule, so I give the number a name, FullMergeCount, and use it in both. I keep the comparison as equality. If the list ever holds four, the button under AnyCandidate keeps the second label as it does now, and FullSetOnly keeps the power values visible. The two rules agree about what counts as complete, which would not be so if one of them used greater-or-equal.

The switch puts AnyCandidate in the default arm. A number that matches no named value, say from a prefab saved while the enum had more members, then behaves like the existing rule instead of hiding merging without explanation. One thing worth confirming is that the power texts are filled on every assignment, including for monsters with candidates. They probably are, earlier in Init, but more entries now depend on it, because FullSetOnly and Never reveal those texts for monsters that used to hide them.

Tap handling needs no work. An inactive button receives no clicks, so the merge listener simply hears nothing from an entry that does not offer merging, and the list it would be given is still the one fetched for the monster. The comment at the top of the class does need adjusting, because it says that the existence of candidates alone makes the button replace the power texts, and that becomes only the default.

Tests should cover the grid of counts 0, 2, 3 and 4 against the three modes, checking the button and all four power objects each time. The AnyCandidate row pins today's behaviour, including the second label at 2 and 4. Beyond that I would switch the mode on an entry holding two candidates from AnyCandidate to FullSetOnly and back, expecting the power values to appear and then give way to the button again, and set a mode with no monster assigned to see that it applies on the next assignment.

@@ -1,9 +1,10 @@
 /*
  * Shows one monster entry in the handbook list. Assigning MapObject with a non-null value runs
  * Init, which sets the rarity colours, name, level, image and power values. Init also fetches the
- * monster's merge candidates. When candidates exist, the merge button replaces the power texts,
- * and its label and colour depend on whether there are exactly three. Taps on the entry and on the
- * merge button are passed to listeners through the two Action fields.
+ * monster's merge candidates. MergeMode decides which candidate counts let the merge button replace
+ * the power texts; by default any candidate does. The button's label and colour depend on whether
+ * there are exactly three. Taps on the entry and on the merge button are passed to listeners
+ * through the two Action fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 public class MonsterHandbookItem : BindableMonoBehaviour
 {
     /// <summary>
+    /// Which merge candidate counts let the merge button take the place of the power texts.
+    /// </summary>
+    public enum MergeButtonMode
+    {
+        /// <summary>Any candidate at all, whether or not there are exactly three.</summary>
+        AnyCandidate,
+        /// <summary>Exactly three candidates; every other count keeps the power texts.</summary>
+        FullSetOnly,
+        /// <summary>No count; the power texts always stay.</summary>
+        Never
+    }
+
+    /// <summary>
+    /// The candidate count that is treated as a complete set.
+    /// </summary>
+    const int FullMergeCount = 3;
+
+    /// <summary>
     /// Receives the current merge list itself, the one the last Init fetched.
     /// </summary>
     public Action<List<MapObject>> Event_OnMergeButtonClick;
@@ -37,6 +56,9 @@
     public Image mergeButtonImage;
     public TextMeshProUGUI mergeButtonText;
 
+    // Starting value from the prefab; code changes it through MergeMode.
+    [SerializeField] MergeButtonMode mergeMode = MergeButtonMode.AnyCandidate;
+
     /// <summary>
     /// Indexed by rarity minus one, so rarity 1 uses entry 0; the seven entries cover rarities 1 to
     /// 7.
@@ -67,6 +89,30 @@
         }
     }
 
+    /// <summary>
+    /// Changing the mode updates the shown monster at once, from the merge list already fetched.
+    /// </summary>
+    public MergeButtonMode MergeMode
+    {
+        get
+        {
+            return mergeMode;
+        }
+        set
+        {
+            if (mergeMode == value)
+            {
+                return;
+            }
+            mergeMode = value;
+            // Without a monster only the value is stored; the next assignment applies it.
+            if (mapObject != null)
+            {
+                RefreshMergeArea();
+            }
+        }
+    }
+
     void Awake()
     {
         mergeButton.onClick.AddListener(OnMergeButtonClick);
@@ -122,16 +168,24 @@
         // monster's current candidates.
         mergeList = MonsterIllustrationMsgModel.GetOneMonsterMergeList(mapObject);
 
-        if (mergeList.Count > 0)
-        {
-            mergeButton.gameObject.SetActive(true);
-            fightingPowerValueText.gameObject.SetActive(false);
-            dragonPowerValueText.gameObject.SetActive(false);
-            fightingPower.gameObject.SetActive(false);
-            dragonPowerText.gameObject.SetActive(false);
+        RefreshMergeArea();
+    }
+
+    /// <summary>
+    /// Shows either the merge button or the power texts for the current merge list and mode.
+    /// </summary>
+    void RefreshMergeArea()
+    {
+        // Both sides are set every time, so reused entries do not keep a stale merge button.
+        bool showMergeButton = ShouldShowMergeButton();
+        mergeButton.gameObject.SetActive(showMergeButton);
+        SetPowerTextsActive(!showMergeButton);
+
+        if (showMergeButton)
+        {
             // Exactly three candidates selects one label and colour; any other non-zero count
             // selects the other.
-            if (mergeList.Count == 3)
+            if (mergeList.Count == FullMergeCount)
             {
                 mergeButtonText.text = L10NMgr.GetText(23500018);
                 mergeButtonImage.color = new Color(145f / 255f, 68f / 255f, 119f / 255f, 1);
@@ -144,15 +198,26 @@
 
           
         }
-        else
-        {
-            // With no candidates the power values return, so reused entries do not keep a stale
-            // merge button.
-            mergeButton.gameObject.SetActive(false);
-            fightingPowerValueText.gameObject.SetActive(true);
-            dragonPowerValueText.gameObject.SetActive(true);
-            fightingPower.gameObject.SetActive(true);
-            dragonPowerText.gameObject.SetActive(true);
-        }
+    }
+
+    bool ShouldShowMergeButton()
+    {
+        switch (mergeMode)
+        {
+            case MergeButtonMode.FullSetOnly:
+                return mergeList.Count == FullMergeCount;
+            case MergeButtonMode.Never:
+                return false;
+            default:
+                return mergeList.Count > 0;
+        }
+    }
+
+    void SetPowerTextsActive(bool active)
+    {
+        fightingPowerValueText.gameObject.SetActive(active);
+        dragonPowerValueText.gameObject.SetActive(active);
+        fightingPower.gameObject.SetActive(active);
+        dragonPowerText.gameObject.SetActive(active);
     }
 }
